Changing the bracket style of a math delimiter takes two separate steps today. Setting the opening character leaves the closing one as it was, so moving from round to square brackets can easily give "[" closed by ")". Every caller has to know by itself which character closes which.

We want one operation that takes the opening character and sets both sides. Round, square, curly, floor, ceiling and mathematical angle brackets should get their partner, reversed brackets such as "]" should work as openers, and any other character should stand on both sides. Deliberately mixed pairs must remain possible.

The open and close characters are independent attributes under the keys 15180 and 15190. SetOpenChar writes only the first and SetCloseChar only the second, and neither looks at the other. That is right for plain accessors, but nothing here knows that "[" belongs with "]". Anyone who wants a different bracket style has to supply both characters and get the pairing right, and forgetting the second call gives a lopsided delimiter without any error.

Take a delimiter with round brackets and a caller who wants square ones. With the present lines, SetOpenChar('[') stores '[' under 15180 with the flag true, and key 15190 is not touched, so the closing side is still ')'. With the new operation, SetEnclosingChars('[') stores '[' under 15180 and ']' under 15190, both with the flag true, because each differs from its default.

One tempting solution is to let SetOpenChar adjust the closing side itself. I reject that. A half-open interval such as [0, 1) needs different brackets on each side, and code that sets the closing character first and the opening one second would have its choice overwritten. Code that fills the attributes one at a time, as a document reader probably does, would be exposed to exactly that. So the two single setters keep their meaning, and pairing is something a caller asks for by name.

The knowledge of pairs goes into a static method, GetMirrorChar, that needs no instance. It covers round, square, curly, floor, ceiling and mathematical angle brackets. I write it as a switch rather than as two parallel strings searched by index, because each partner then sits directly under its bracket and a slip in one row cannot shift the others. It also lets the round pair use LeftParenChar and RightParenChar instead of spelling those characters again.

The mapping works in both directions. Some notations write an open interval as ]0, 1[, where the closing bracket comes first. If only the opening forms were known, ']' would fall through and appear on both sides, which is wrong. With both directions, SetEnclosingChars(']') gives ']' and '['. Applying GetMirrorChar twice always returns the starting character, which is a handy property for checking the table.

Everything else returns itself. That is the correct answer for bars: an absolute value opened with '│' also closes with '│', and both flags are true since '│' is neither '(' nor ')'. It is also a harmless answer for characters without a partner, and I prefer it to throwing, since SetOpenChar accepts any character today. The cost is that the plain less-than sign is not treated as an angle bracket and would be repeated. I accept that, because it is a relational sign and the mathematical angle brackets are separate characters; a caller who wants '<' with '>' can still use the two setters.

SetEnclosingChars goes through SetOpenChar and SetCloseChar instead of calling SetAttr itself. The rule for the flag then stays in one place per attribute. Returning from square to round brackets shows why this matters: SetEnclosingChars('(') passes '(' and ')' with the flag false both times, exactly as two separate calls would. What SetAttr does with a false flag is decided in the base class; it probably treats the value as the default, and the new operation depends on it no more than the present setters do.

Since the pairing now relies on the constants for the round brackets, the setters should compare against the same names. At present they repeat '(', ')' and '│' as literals although LeftParenChar, RightParenChar and SeparatorBar hold those very characters. I switch all three comparisons, including the separator, so the defaults are not half named and half spelled out. The flags come out the same for every input: '[' still gives true and '(' still gives false in SetOpenChar. The class summary also needs a sentence on the new operation, because it speaks only of setters that each write one value.

Tests should pin down the pair for each of the twelve brackets, the double application returning the original character, and '│' staying itself. On an instance, they should check that SetEnclosingChars('[') yields '[' and ']', that ']' yields the reversed pair, and that going back to '(' restores both round brackets. One more case should call SetEnclosingChars('[') and then SetCloseChar(')') and expect the mixed pair to survive, since that is the freedom the separate setters exist to give.

@@ -6,10 +6,12 @@
 /// A delimiter math object that keeps its open, close and separator characters, stretchiness and
 /// shape as keyed attributes of the MathFilter base. Each getter reads its key through due and
 /// casts the result. Each setter passes the value to SetAttr with a flag that is true only when the
-/// value differs from that property's default constant.
+/// value differs from that property's default constant. SetEnclosingChars sets the open and close
+/// characters together as a matching pair, while the single setters still allow mixed pairs.
 /// </summary>
 internal class MathDelimiter : MathFilter
 {
+    // Defaults of the open, close and separator characters. The setters compare against them.
     internal const char LeftParenChar = '(';
     internal const char RightParenChar = ')';
     internal const char SeparatorBar = '│';
@@ -30,7 +32,7 @@
     internal void SetOpenChar(char value)
     {
         // For example, setting '[' passes true and setting '(' passes false.
-        this.SetAttr(15180, value, value != '(');
+        this.SetAttr(15180, value, value != LeftParenChar);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -42,7 +44,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetCloseChar(char value)
     {
-        this.SetAttr(15190, value, value != ')');
+        this.SetAttr(15190, value, value != RightParenChar);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -54,7 +56,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetSeparatorChar(char value)
     {
-        this.SetAttr(15200, value, value != '│');
+        this.SetAttr(15200, value, value != SeparatorBar);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -82,4 +84,51 @@
         // The flag is false only for Centered.
         this.SetAttr(15220, value, value != MathDelimiterShape.Centered);
     }
+
+    /// <summary>
+    /// Returns the partner of a bracket, in either direction. A character without a partner,
+    /// such as a bar, is returned unchanged.
+    /// </summary>
+    internal static char GetMirrorChar(char value)
+    {
+        switch (value)
+        {
+            case LeftParenChar:
+                return RightParenChar;
+            case RightParenChar:
+                return LeftParenChar;
+            case '[':
+                return ']';
+            case ']':
+                return '[';
+            case '{':
+                return '}';
+            case '}':
+                return '{';
+            case '⌊':
+                return '⌋';
+            case '⌋':
+                return '⌊';
+            case '⌈':
+                return '⌉';
+            case '⌉':
+                return '⌈';
+            case '⟨':
+                return '⟩';
+            case '⟩':
+                return '⟨';
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the open character and the close character that matches it. For example, '[' gives
+    /// '[' and ']', and ']' gives the reversed pair.
+    /// </summary>
+    internal void SetEnclosingChars(char openChar)
+    {
+        this.SetOpenChar(openChar);
+        this.SetCloseChar(GetMirrorChar(openChar));
+    }
 }
